An open standard carries four capacitance coefficients, but it can only hand them back one by one. Anyone who needs the actual fringing capacitance at a measurement frequency has to rebuild the polynomial and guess which coefficient belongs to which power. The open standard should give its capacitance at a requested frequency itself. It should also accept an optional highest frequency for which the coefficients hold, above which the capacitance stays at the value reached there; by default there is no limit. Meaningless frequencies and limits should be rejected. Existing ways of creating an open standard must keep working unchanged.

OpenModel keeps its electrical description in four private doubles, cap0 to cap3, and exposes them through plain get and set properties. Each summary says only that the property is the C0, C1, C2 or C3 capacitance coefficient. Nothing there says how the four belong together, and nothing combines them. The class therefore stores the ingredients of a frequency-dependent capacitance without being able to state that capacitance.

The numbering points to the usual model of an open: a constant term, then terms in the first, second and third power of frequency. Any code that wants a capacitance at a given frequency has to know that convention and write the sum itself. If two places do so, they can disagree about the order or about what happens at high frequency. The object that owns the coefficients is the natural home for the sum.

So I add one public method, CapacitanceAt, which takes a frequency and returns C0 + C1·f + C2·f² + C3·f³. I evaluate it in nested form, starting from the highest coefficient, which needs no power calls and reads directly from the fields. Because it reads the fields at call time, a coefficient changed later through its property counts in the next result, with no stored value to refresh.

A cubic also needs some care outside the range it describes. Coefficients of this sort normally come from a fit over a limited band, and beyond that band the third-power term soon dominates and can drive the capacitance far below zero. I want the standard to carry that knowledge as an option, so I add CapacitanceFrequencyLimit. When a requested frequency lies above the limit, the polynomial is evaluated at the limit instead, which gives a flat and continuous extension. Throwing above the limit would be the stricter choice, but it would break off a whole sweep because of its last few points, and holding the last trusted value is gentler.

A concrete case shows the difference. Take coefficients 50, 2, 0.5 and -0.125 in matching units. Today a caller can read those four numbers back and nothing more. With the new method, frequency 0 gives 50, and frequency 4 gives 50 + 8 + 8 - 8, which is 58. At frequency 16 without a limit the result is 50 + 32 + 128 - 512, or -302, which is no sensible capacitance for an open. With the limit set to 4, the same request gives 58, and a request at exactly 4 gives 58 as well, so there is no step at the boundary.

The limit starts at positive infinity, so nobody gets a clamped value without asking for one. I set that in the field initialiser, which runs whichever constructor is used, and so no constructor has to change. The kit parser creates its opens from four coefficients and a length, and that call keeps compiling and simply yields an open without a limit. I prefer a settable property to another constructor argument because the coefficients are already adjusted that way, and a further overload would mostly repeat the same list of doubles.

Invalid input deserves a clear answer, since a wrong capacitance is hard to spot once it has gone into a calibration. A negative frequency would flip the sign of the odd terms and still produce a believable number, so the method throws ArgumentOutOfRangeException for it. The comparison is written as a negated "at least zero", so that NaN is caught by the same test. Infinity is rejected as well: with all coefficients at zero it would multiply zero by infinity and return NaN instead of zero. That holds even when a finite limit is set, because an infinite measurement frequency is a caller's mistake in any case.

The limit's setter applies a similar rule and accepts only values greater than zero. Zero would pin the result to the constant term for every frequency, which is better expressed by setting the other coefficients to zero, and a negative limit would evaluate the cubic at a negative frequency. Positive infinity passes the check on purpose, because that is how a caller removes a limit again. When the setter throws, the old limit is still in place, since the assignment comes after the check.

Units are the point where a user can most easily go wrong. Kit tables often list each coefficient with its own power of ten, and these fields are bare doubles with no scale attached. The method applies no scaling of its own: the coefficients have to be in units consistent with each other and with the frequency passed in, and the result then comes out in the unit of C0. I state this in the method's documentation. Whether the parser stores values already scaled still has to be checked before anyone feeds its opens into this calculation. Building a fixed scale into the method would be a guess about the data, and a silent one.

The four property summaries should now say which term each coefficient supplies. That is part of the feature, not decoration: someone filling in the coefficients needs to know that C2 multiplies the square of the frequency for the result to mean anything. The wording is all that changes there; the getters and setters keep their behaviour.

I leave IOpenModel alone. Extending it would oblige every other implementation, if there are any, to supply the same members, and the need can be met on the class first. The consequence is that code holding only the interface cannot reach the new members, so widening it is probably a sensible later step once something depends on it.

Tests should pin the values 50, 58 and -302 from the example, then 58 at frequency 16 with the limit at 4. They should also cover an open built without touching the limit, a coefficient changed between two calls, and a limit reset to infinity. For the errors, negative, NaN and infinite frequencies must throw, as must limits of zero, below zero and NaN, and a rejected limit must leave the previous one in force.

@@ -1,3 +1,4 @@
+using System;
 using static ZENDARO.VnaApp.VnaEnum;
 
 namespace ZENDARO.VnaApp.CalKits
@@ -10,6 +11,10 @@
 
     class OpenModel : CalModel, IOpenModel
     {
+        // Highest frequency the capacitance coefficients hold for; infinite means no limit.
+        private double capFreqLimit = double.PositiveInfinity;
+
+        // Coefficients of the capacitance polynomial in frequency, lowest power first.
         private double cap0;
         private double cap1;
         private double cap2;
@@ -160,7 +165,7 @@
 
         /// <summary>
 
-        /// Gets or sets the C0 capacitance coefficient.
+        /// Gets or sets the C0 capacitance coefficient, the part that does not depend on frequency.
 
         /// </summary>
 
@@ -174,7 +179,7 @@
 
         /// <summary>
 
-        /// Gets or sets the C1 capacitance coefficient.
+        /// Gets or sets the C1 capacitance coefficient, which multiplies the frequency.
 
         /// </summary>
 
@@ -188,7 +193,7 @@
 
         /// <summary>
 
-        /// Gets or sets the C2 capacitance coefficient.
+        /// Gets or sets the C2 capacitance coefficient, which multiplies the frequency squared.
 
         /// </summary>
 
@@ -202,7 +207,7 @@
 
         /// <summary>
 
-        /// Gets or sets the C3 capacitance coefficient.
+        /// Gets or sets the C3 capacitance coefficient, which multiplies the frequency cubed.
 
         /// </summary>
 
@@ -214,6 +219,60 @@
             set { cap3 = value; }
         }
 
+        /// <summary>
+
+        /// Gets or sets the highest frequency the capacitance coefficients hold for.
+
+        /// Above it, CapacitanceAt keeps the value reached at the limit.
+
+        /// </summary>
+
+        /// <value>The limit, in the unit of the frequency given to CapacitanceAt. Infinite means no limit.</value>
+
+        public double CapacitanceFrequencyLimit
+        {
+            get { return capFreqLimit; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The frequency limit must be greater than zero.");
+                }
+                capFreqLimit = value;
+            }
+        }
+
+        #endregion
+
+        #region "methods"
+
+        /// <summary>
+
+        /// Calculates the capacitance of the open at a frequency: C0 + C1*f + C2*f^2 + C3*f^3.
+
+        /// No scaling is applied, so the coefficients must be in units that match each other and the frequency.
+
+        /// </summary>
+
+        /// <param name="frequency">The frequency, zero or greater.</param>
+
+        /// <returns>The capacitance, in the unit of C0.</returns>
+
+        public double CapacitanceAt(double frequency)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(frequency >= 0) || double.IsInfinity(frequency))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequency), "The frequency must be finite and not negative.");
+            }
+
+            // A cubic runs away quickly outside the range it describes, so hold it at the limit.
+            double f = Math.Min(frequency, capFreqLimit);
+
+            return cap0 + f * (cap1 + f * (cap2 + f * cap3));
+        }
+
         #endregion
 
 
